Importing master/slave barcode pairs from Excel always ends with the same "Master and Slave Imported Successfully" alert, whatever the sheet contained. Rows with a blank master barcode are dropped without a word, and existing mappings get silently overwritten. A slave barcode listed twice in the sheet loses its earlier row. The user has no way to tell any of this happened.

The closing message should give a short summary of the import. It should say how many pairs were written, how many replaced a mapping the branch already had, and how many slave barcodes repeated within the sheet. It should also say which sheet rows were skipped.

Import_To_GridMasterSlave reads the first sheet into a DataTable and loops over its rows. For each row it checks whether the master barcode is empty. If it is not, it asks CheckSlaveBarcode whether the slave already has a mapping, deletes that mapping when the answer is "True", and then inserts the new pair. After the loop it binds the sheet to GridView1. It then registers one fixed alert, " Master and Slave Imported  Successfully ". That alert is the only feedback, and it says the same thing for a perfect sheet, a sheet where half the rows were skipped, and a sheet that rewrote existing mappings.

The cause is simply that the loop keeps no record of what it did. The skip path has no else at all. The replace path only stores the delete's return value in DeleteMSBarcode and the insert's in ImportMSBarcode, overwriting them each row. So I keep a few local tallies during the loop and fold them into the final alert text. That keeps the existing prefix, so anything looking for "Master and Slave Imported" still finds it.

I considered adding a status column to the DataTable so the grid shows each row's outcome. The table is stored in Session["dt"] before the loop, and it is the same object. A new column would therefore also change what session consumers of "dt" probably expect. The grid also only shows what the sheet already says. A summary in the alert changes no stored data and no grid layout.

The categories follow the branches that already exist. A row with an empty master barcode is skipped, and I record its sheet row number rather than just a count, because a number alone does not tell the user what to fix. Every row that reaches the insert call and returns counts as imported. A row whose slave already had a mapping counts as replaced existing. A row whose slave appeared earlier in the same sheet counts as repeated in sheet. That last case needs separating from replaced. By the time the second occurrence arrives, the first one has been inserted, so CheckSlaveBarcode returns "True". The delete then removes this import's own row, not something that predated the upload. I track seen slaves in a HashSet and use the return value of Add. A repeated slave increments only the repeated tally, and replacedCount is bumped only inside the exists branch when the slave is new to this sheet. The HashSet needs System.Collections.Generic, which the file does not import yet, so that using goes in. For the row list, Take and string.Join come from System.Linq and System, already imported.

The set compares with OrdinalIgnoreCase. The SQL lookup probably runs under a case-insensitive collation, so "b2" and "B2" would hit the same stored row. Treating them as one slave keeps the repeated and replaced counts consistent with what the database does. Values are compared as read, without trimming, the same as the existing code uses them.

The row number starts at 1 when isHDR is "Yes", because the header occupies the first row read. It starts at 0 otherwise, and increments at the top of each loop pass. So the first data row is sheet row 2. This matches the reader's row order, and probably the row numbers the user sees in Excel unless the reader drops leading blank rows. The caller always passes "Yes" today.

The alert is built from integers and fixed text only, so nothing from the sheet reaches the quoted JavaScript string. Row numbers are ints too. I use "\\n" in the C# literal so the browser alert shows the summary on its own line. The skipped-row list stops after ten numbers and adds ", ..." so a badly filled sheet cannot produce a huge alert. Counts stay exact because they come from the list's Count.

Edge cases: a master of a single space is not "", so it is still imported, exactly as today. An empty slave with a non-empty master is still inserted. Several of those would count as repeated after the first, which is accurate about what the delete does to them. If the insert throws, the method never reaches the alert, just as now. A sheet with only a header gives "Imported: 0, Replaced existing: 0, Repeated in sheet: 0, Skipped (no master barcode): 0".

Take the sheet with M5001/S5002 and M5001/S5003 on a branch with no prior mappings. Today the alert is " Master and Slave Imported  Successfully ". Afterwards it also reports Imported: 2, Replaced existing: 0, Repeated in sheet: 0, Skipped (no master barcode): 0, with no skipped-rows line. A second example has the rows A1/B2, (blank)/B3 and A4/B2, where B2 is already mapped to A0. It yields Imported: 2, Replaced existing: 1, Repeated in sheet: 1, Skipped (no master barcode): 1, and "Skipped rows: 3". The database ends up exactly as before: B2 maps to A4 and B3 is untouched.

A test should pin down the fresh-branch case above. It should upload the same sheet twice and expect Replaced existing: 2 the second time. It should use a sheet with a repeated slave and a blank master, and check both the repeated count and the reported row number. It should also confirm the inserted rows in inventorymulticode are unchanged from today's behaviour.

@@ -10,6 +10,7 @@
  * barcode, inserts the new pair and shows the sheet in a grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -404,8 +405,19 @@
             // The whole imported table is kept in session under "dt" before any database writes.
             Session["dt"] = dt;
 
+            // Outcome tallies for the closing alert. Slave barcodes are compared without regard to
+            // letter case, like the slavebarcode lookup in the database most likely is.
+            int importedCount = 0;
+            int replacedCount = 0;
+            int repeatedInSheetCount = 0;
+            List<int> skippedRows = new List<int>();
+            HashSet<string> seenSlaveBarcodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Sheet row of the current data row, counting the header as row 1 when present.
+            int sheetRow = isHDR == "Yes" ? 1 : 0;
+
             foreach (DataRow dr in dt.Rows)
             {
+                sheetRow++;
                 string PMasterBarcode = dr["masterbarcode"].ToString();
                 string PSlaveBarcode = dr["slavebarcode"].ToString();
 
@@ -417,13 +429,23 @@
                 // replaces the earlier one, leaving each slave with one master.
                 if (PMasterBarcode != "")
                 {
-
+                    // A slave seen earlier in this sheet was inserted by that earlier row, so the
+                    // delete below removes this import's own mapping, not one that existed before.
+                    bool repeatedInSheet = !seenSlaveBarcodes.Add(PSlaveBarcode);
+                    if (repeatedInSheet)
+                    {
+                        repeatedInSheetCount++;
+                    }
 
                     if (CheckSlaveBarcode(BranchAlias, PSlaveBarcode) == "True")
                     {
                         var sqlText = "Delete from {0}.Inventorymulticode where slavebarcode ='{1}';";
                         var FinalSQL = string.Format(sqlText, BranchAlias, MySqlHelper.EscapeString(PSlaveBarcode));
                         DeleteMSBarcode = ObjCloudMain.ExecuteNonQuery(FinalSQL);
+                        if (!repeatedInSheet)
+                        {
+                            replacedCount++;
+                        }
                     }
 
                     // The database name is formatted into the text, while both barcode values go
@@ -435,6 +457,11 @@
                                            new MySqlParameter("@slavebarcode", PSlaveBarcode)};
 
                     ImportMSBarcode = ObjMain.ExecuteQuery(mycon1, param);
+                    importedCount++;
+                }
+                else
+                {
+                    skippedRows.Add(sheetRow);
                 }
             }
 
@@ -444,7 +471,21 @@
             GridView1.DataSource = dt;
             GridView1.DataBind();
 
-            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert(' Master and Slave Imported  Successfully ') ", true);
+            // Only integers and fixed text go into the summary, so it is safe inside the quoted
+            // alert string.
+            string importSummary = string.Format("Imported: {0}, Replaced existing: {1}, Repeated in sheet: {2}, Skipped (no master barcode): {3}", importedCount, replacedCount, repeatedInSheetCount, skippedRows.Count);
+            if (skippedRows.Count > 0)
+            {
+                // Only the first ten row numbers are listed so a badly filled sheet cannot produce
+                // an alert that runs off the screen.
+                importSummary += "\\nSkipped rows: " + string.Join(", ", skippedRows.Take(10));
+                if (skippedRows.Count > 10)
+                {
+                    importSummary += ", ...";
+                }
+            }
+
+            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert(' Master and Slave Imported  Successfully \\n" + importSummary + " ') ", true);
 
 
         }
